Archive names are only recognised when the timestamp is written with separators, as in digit_journals_2024-09-10_14-30-00. Some exports name archives with a compact stamp instead, such as digit_journals_20240910T143000.zip. Today such a file yields no export time. The analysis date then silently falls back to today, and the file is never offered as a newer archive. Both layouts should be understood and compared against each other. When the same moment exists under two names, the newer-archive lookup should pick the same file every time.

ExportTime matches the file name against a single regex, ExportRx. That regex requires a hyphen between the year, month and day. It requires '_' or 'T' before the time, and '-' or '_' between the time parts. It captures six numbered groups. ExportTime joins them into a fourteen-digit string and hands that to TryParseExact with the format yyyyMMddHHmmss. So the parse step already works on a compact digit string. Only the recognition step insists on separators.

A compact name like digit_journals_20240910T143000.zip fails ExportRx right after the four year digits, because the pattern wants a '-' there and finds '0'. ExportTime returns null. AnalysisDate treats null exactly like an export stamped today or later, so with now set to 2024-12-01 it returns 2024-12-01 instead of 2024-09-10. Nothing signals that the name was simply not understood. FindNewer has the same blind spot in two ways. If the current archive is compact, cur is null and it returns null at once. If the current archive uses separators, compact siblings parse to null and the Where clause drops them.

I want ExportTime to accept a second layout: eight date digits, '_' or 'T', then six time digits. The result should still pass through the same TryParseExact call. One option is a single regex with an alternation between the two layouts. That forces the group numbering to differ per branch, or forces duplicate names inside one long pattern, and it gets hard to read. Instead I keep ExportRx as the separated layout and add a second regex for the compact layout. Both go into an ordered array that ExportTime walks, taking the first successful match.

To keep the joining step identical for both layouts, I switch the captures to named groups with the same six names in both patterns. A fixed array lists those names in year, month, day, hour, minute, second order, and the stamp is built by selecting each name from the match. This keeps the existing comment about impossible values accurate. The regexes still accept any digits, and TryParseExact still rejects a month of 13 in either layout.

The loop uses Select plus FirstOrDefault over the layouts. It returns null when nothing matches, so the success check becomes a null check. One subtlety: if the separated pattern matches but the digits are impossible, I return null without trying the compact pattern. The two layouts cannot both match the same stamp. The separated one needs a '-' at the fifth digit position and the compact one needs a digit there. So no valid compact reading is lost. The test that expects null for digit_journals_2024-13-01_00-00-00.zip still gets null: the separated pattern matches and TryParseExact rejects month 13. The static fields are declared in textual order: separated regex, compact regex, then the array that references them. Static field initializers run in that order, so the array never holds a null entry.

The compact pattern is left unanchored at the end, like the separated one. Text after the stamp stays allowed, so a name carrying extra digits or a copy suffix still reads its first six time digits. Mixed forms such as digit_journals_2024-0910T143000 match neither pattern and still give null, which is the right answer for a name that follows no layout.

FindNewer's glob, digit_journals_*.zip, already covers compact names, so the directory listing needs no change. Comparison is by parsed DateTime, so a separated current archive can find a compact newer one and the reverse. The new consequence is that the same export may now sit in one folder under both layouts with identical stamps. OrderByDescending is stable, so the winner between equal stamps would come from whatever order Directory.GetFiles happens to return. I add a secondary ordering by path with StringComparer.OrdinalIgnoreCase. The choice then becomes repeatable, and the comment says so. This only matters when two files share the latest stamp. Previously that case was already arbitrary, so no caller can rely on the old outcome.

For separated names nothing observable changes. digit_journals_2024-09-10_12-00-00.zip still yields 2024-09-10 12:00:00. The AnalysisDate checks against 2024-12-01 and 2024-09-05 18:00 still come out as 2024-09-10 and 2024-09-05. FindNewer still returns the strictly latest separated sibling, and null when called on that newest file. For digit_journals_20240910T143000.zip the result moves from null to 2024-09-10 14:30:00, and AnalysisDate with now 2024-12-01 moves from 2024-12-01 to 2024-09-10. Lowercase 't' in the compact layout also matches, because both patterns keep IgnoreCase and CultureInvariant.

Three comments need updating. The file header says the parser rejects names that do not match "the pattern", which becomes the supported layouts. The summary on the regex describes only the separator rules, so I split it into one summary per layout. The comment in ExportTime about numbered groups now has to speak of named groups shared by both layouts.

Tests should pin down several cases. A compact name parses to the expected DateTime, with both 'T' and '_' between date and time. A compact name with month 13 returns null. AnalysisDate on a compact name picks the export date when it lies before now. FindNewer finds a compact sibling from a separated current file, and the reverse. With two files carrying the same newest stamp in different layouts, FindNewer returns the one whose path sorts first ignoring case.

@@ -1,8 +1,9 @@
 /*
  * Reads an export timestamp out of archive file names and uses it either to choose the date an
  * analysis refers to or to find a later archive in the same folder. ExportTime is the shared
- * parser. It returns null for any name that does not match the pattern or does not form a real
- * date, and AnalysisDate and FindNewer both rely on that null.
+ * parser. It accepts a separated layout (2024-09-10_14-30-00) and a compact layout
+ * (20240910T143000). It returns null for any name that matches neither layout or does not form a
+ * real date, and AnalysisDate and FindNewer both rely on that null.
  */
 using System;
 using System.Globalization;
@@ -20,17 +21,20 @@
                 return null;
 
             // Only the file name is matched, so directory names are ignored. The match is not
-            // anchored, so text before or after the stamp is allowed.
-            Match m = ExportRx.Match(Path.GetFileName(path));
+            // anchored, so text before or after the stamp is allowed. The layouts are tried in
+            // order and the first one that matches is used.
+            string name = Path.GetFileName(path);
+            Match m = ExportLayouts
+                .Select(rx => rx.Match(name))
+                .FirstOrDefault(x => x.Success);
 
-            if (!m.Success)
+            if (m == null)
                 return null;
 
             DateTime time;
-            // Joins the six captured groups into one digit string: year, month, day, hour, minute,
-            // second.
-            string stamp = string.Join("", Enumerable.Range(1, 6).Select(i =>
-                m.Groups[i].Value));
+            // Joins the six named groups into one digit string: year, month, day, hour, minute,
+            // second. Every layout uses the same group names, so the result is the same shape.
+            string stamp = string.Join("", StampParts.Select(g => m.Groups[g].Value));
 
             // The regex accepts any digits, so impossible values such as month 13 are rejected
             // here and yield null.
@@ -63,11 +67,15 @@
                     return null;
 
                 // Only strictly later stamps count, and the latest one is returned. A file whose
-                // name does not parse is skipped.
+                // name does not parse is skipped. The file pattern covers both layouts, and files
+                // in either layout are compared by their stamps. When several files share the
+                // latest stamp, the path that sorts first (ordinal, ignoring case) wins, so the
+                // result does not depend on the order in which the directory is listed.
                 return Directory.GetFiles(dir, "digit_journals_*.zip")
                     .Select(f => new { f, t = ExportTime(f) })
                     .Where(x => x.t != null && x.t.Value > cur.Value)
                     .OrderByDescending(x => x.t.Value)
+                    .ThenBy(x => x.f, StringComparer.OrdinalIgnoreCase)
                     .Select(x => x.f)
                     .FirstOrDefault();
             }
@@ -80,11 +88,25 @@
         }
 
         /// <summary>
-        /// Date and time are separated by '_' or 'T', and time parts by '-' or '_'. Matching
-        /// ignores case.
+        /// Separated layout: date parts are joined by '-', date and time are separated by '_' or
+        /// 'T', and time parts by '-' or '_'. Matching ignores case.
         /// </summary>
         static readonly Regex ExportRx = new Regex(
-            @"digit_journals_(\d{4})-(\d{2})-(\d{2})[_T](\d{2})[-_](\d{2})[-_](\d{2})",
+            @"digit_journals_(?<y>\d{4})-(?<mo>\d{2})-(?<d>\d{2})[_T](?<h>\d{2})[-_](?<mi>\d{2})[-_](?<s>\d{2})",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Compact layout: eight date digits, '_' or 'T', then six time digits, as in
+        /// digit_journals_20240910T143000. Matching ignores case.
+        /// </summary>
+        static readonly Regex CompactExportRx = new Regex(
+            @"digit_journals_(?<y>\d{4})(?<mo>\d{2})(?<d>\d{2})[_T](?<h>\d{2})(?<mi>\d{2})(?<s>\d{2})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Tried in this order by ExportTime. Declared after the patterns so both are set.
+        static readonly Regex[] ExportLayouts = { ExportRx, CompactExportRx };
+
+        // Group names in the order the stamp is joined for yyyyMMddHHmmss.
+        static readonly string[] StampParts = { "y", "mo", "d", "h", "mi", "s" };
     }
 }
